The panel mapper only works in one direction. Given a panel name, callers get the keys of the fields it holds, but code that starts from a field key, for instance to bring the right panel into view, has no way to ask which panel holds it.

Add the opposite lookup: a field key in, the name of its panel out. It must cover every key the mapper returns today, including the second field of two-field panels and keys whose name differs from the panel's. An unknown key or null should give null. Existing panel-to-field results must not change.

The header comment states the purpose plainly: the class maps a panel name to the keys of the fields the panel holds, so callers can go from a panel to its fields. Nothing offers the way back. If I pass "IndexMask.NoticeUsers" to GetIndexDataItems, it matches no case label, because the labels are panel names, and the result is an empty list. A caller who holds a field key would have to know the panel already, or try panels one after another.

The knowledge needed for the way back already sits in the switch. It is written as panel label first and field key second, so it can only be read in that order. The gap is one of access rather than of missing data, and that shapes the solution: I want to reuse the existing cases, not restate them.

The most obvious route is a second switch with every field key as a label and every panel name as a result. It would fit the style, but each pair would then be spelled out twice. Someone who adds a panel later would have to remember both places, and a mismatch between them would compile without complaint.

Another route is to turn the whole switch into a table and derive both lookups from it. That is tidy, but it rewrites every case, including the many that have nothing wrong with them, and it moves comments that explain individual panels. For one additional lookup that is more disturbance than the need justifies.

The names suggest something smaller. "panelReferenceNumber" holds "IndexMask.ReferenceNumber", and "panelNote" holds "IndexMask.Note": what follows the dot in the key is what follows "panel" in the panel name. The multi-indexing keys behave the same way under their own prefix, as "MultiIndexingDataView.CourseOfLectures" shows. So for a regular key I can build the panel name by taking the text after the first dot and putting "panel" in front of it.

Some keys break that pattern. The second keys of the two-field panels do: "IndexMask.TopicExtension" lives on "panelTopicRules", "IndexMask.ResponsibleUser" on "panelResponsible" and "IndexMask.NoticeUsers" on "panelNoticeEmployees". "IndexMask.CheckTemplate" belongs to "panelTemplate", which the comment there already points out. Both keys of "panelMultiIndexingOptions", the copy and the link option, bear no resemblance to their panel at all. That makes six keys on five panels, and these I have to name explicitly.

For those pairs I introduce private constants and use them in the existing cases as well as in the new lookup. A constant string is a legal case label, so the switch keeps its shape, and the irregular spellings exist once. The values are identical to the literals they replace, and the order of the Add calls stays as it is, so GetIndexDataItems returns the same keys in the same order for these panels.

A name built from a rule is only a guess, so I do not hand it out unchecked. GetPanelName asks GetIndexDataItems for the fields of the candidate and returns the candidate only if the list contains the very key that was passed in. The forward switch thereby remains the authority: a panel can never be reported for a field it does not hold. It also means I do not need to test the prefix separately, because a wrong prefix simply fails the comparison.

Two inputs show the difference. For "IndexMask.NoticeUsers" the present code can only give an empty list; with the new lookup the candidate is "panelNoticeEmployees", its list holds "IndexMask.NoticeEmployees" and "IndexMask.NoticeUsers", and the panel name comes back. For "IndexMask.Template" the rule proposes "panelTemplate", whose only key is "IndexMask.CheckTemplate", so the answer is null. That is right, since no panel returns such a key.

Malformed keys need a moment's thought because of the substring. Without a dot, IndexOf gives -1, so the start position is 0 and the whole text is used: "Note" leads to "panelNote", whose list contains "IndexMask.Note" and not "Note", and the result is null. A key that ends in its dot yields just "panel", which matches nothing. Neither case can throw. Null gets its own label, so it never reaches the substring; the null candidate matches no panel, the list is empty and the answer is null again.

I choose null for "no such panel" rather than an empty string. The forward lookup can express absence with an empty list, but a single name has no equally natural empty form, and null cannot be mistaken for a name. The summary comment says so, because it differs from the never-null promise a reader may expect from the other direction. Matching stays exact and case-sensitive, in line with the labels.

I leave tracing alone. Every reverse lookup passes through GetIndexDataItems once, and that method already records its result before returning it, so the trace shows which candidate list was examined. A second trace around the thin new method would mostly repeat this. The price is a small list built per call, which is negligible for a lookup over a fixed set of panels.

One limit remains. If someone later adds a panel with a key that does not follow the naming pattern and forgets the explicit pair, the reverse lookup answers null for that key. It will not answer with a wrong panel, but it will miss. I put the rule in a comment above the constants, and the header describes both directions, so whoever touches the switch has a chance to notice.

The best test guards exactly that. For each known panel, it should take every key from GetIndexDataItems and expect GetPanelName to return the same panel. Beyond the round trip I would pin the two-field panels with their order, the six irregular keys by name, and null results for null, "Note", "IndexMask.Template" and a key with altered case such as "indexmask.Note". A check that "IndexMask.CourseOfLectures" gives null is also worthwhile, since only the prefix is wrong there and the final comparison is what rejects it.

@@ -1,6 +1,7 @@
 /*
- * Maps the name of an index mask panel to the keys of the index fields that panel holds, so
- * callers can go from a panel to its fields. It keeps no state, and each call builds a new list.
+ * Maps between index mask panels and the keys of the index fields they hold. Callers can go from
+ * the name of a panel to its fields, or from the key of a field back to the panel that holds it.
+ * It keeps no state, and each lookup builds a new list of fields.
  * Most panels map to one field. A few map to two, and the multi-indexing panels map to keys under
  * a different prefix.
  */
@@ -11,6 +12,25 @@
 {
 	internal class PanelToIndexDataMapper
 	{
+		// Most field keys carry the name of their panel after the dot, such as IndexMask.Area for
+		// panelArea. GetPanelName relies on that rule.
+		private const string PanelPrefix = "panel";
+
+		// The field keys below do not follow the rule. Each one is listed after its panel, and both
+		// lookups use these constants. A new key that breaks the rule must be added here and in
+		// GetPanelCandidate.
+		private const string TopicRulesPanel = "panelTopicRules";
+		private const string TopicExtensionItem = "IndexMask.TopicExtension";
+		private const string ResponsiblePanel = "panelResponsible";
+		private const string ResponsibleUserItem = "IndexMask.ResponsibleUser";
+		private const string NoticeEmployeesPanel = "panelNoticeEmployees";
+		private const string NoticeUsersItem = "IndexMask.NoticeUsers";
+		private const string TemplatePanel = "panelTemplate";
+		private const string CheckTemplateItem = "IndexMask.CheckTemplate";
+		private const string MultiIndexingOptionsPanel = "panelMultiIndexingOptions";
+		private const string CreateCopyItem = "MultiIndexingDataView.CreateCopy";
+		private const string CreateLinkItem = "MultiIndexingDataView.CreateLink";
+
 		/// <summary>
 		/// The key must match a case label exactly, including case. Any other key, or null, matches
 		/// no label and returns an empty list, never null.
@@ -25,9 +45,9 @@
 				{
 					// The topic rules panel covers two fields, so both keys are returned in this
 					// order.
-					case "panelTopicRules":
+					case TopicRulesPanel:
 						returnValue.Add("IndexMask.TopicRules");
-						returnValue.Add("IndexMask.TopicExtension");
+						returnValue.Add(TopicExtensionItem);
 						break;
 					case "panelReferenceNumber":
 						returnValue.Add("IndexMask.ReferenceNumber");
@@ -67,13 +87,13 @@
 						break;
 					// The responsible panel returns both the responsible field and the responsible
 					// user field.
-					case "panelResponsible":
+					case ResponsiblePanel:
 						returnValue.Add("IndexMask.Responsible");
-						returnValue.Add("IndexMask.ResponsibleUser");
+						returnValue.Add(ResponsibleUserItem);
 						break;
-					case "panelNoticeEmployees":
+					case NoticeEmployeesPanel:
 						returnValue.Add("IndexMask.NoticeEmployees");
-						returnValue.Add("IndexMask.NoticeUsers");
+						returnValue.Add(NoticeUsersItem);
 						break;
 					case "panelNote":
 						returnValue.Add("IndexMask.Note");
@@ -98,8 +118,8 @@
 						break;
 					// The panel name and the field name differ here: panelTemplate maps to
 					// CheckTemplate.
-					case "panelTemplate":
-						returnValue.Add("IndexMask.CheckTemplate");
+					case TemplatePanel:
+						returnValue.Add(CheckTemplateItem);
 						break;
 					// These panels belong to the multi-indexing view, so their keys use the
 					// MultiIndexingDataView prefix instead of IndexMask.
@@ -110,9 +130,9 @@
 						returnValue.Add("MultiIndexingDataView.CourseOfLectures");
 						break;
 					// The options panel stands for both the copy option and the link option.
-					case "panelMultiIndexingOptions":
-						returnValue.Add("MultiIndexingDataView.CreateCopy");
-						returnValue.Add("MultiIndexingDataView.CreateLink");
+					case MultiIndexingOptionsPanel:
+						returnValue.Add(CreateCopyItem);
+						returnValue.Add(CreateLinkItem);
 						break;
 				}
 
@@ -123,5 +143,42 @@
 				return returnValue;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the panel that holds the field with the given key. The key must be
+		/// exactly one that GetIndexDataItems returns, including prefix and case. Any other key, or
+		/// null, returns null.
+		/// </summary>
+		internal static string GetPanelName(string indexDataItem)
+		{
+			string candidate = GetPanelCandidate(indexDataItem);
+
+			// The candidate is only derived from the key. GetIndexDataItems decides whether that
+			// panel exists and really holds the field.
+			return GetIndexDataItems(candidate).Contains(indexDataItem) ? candidate : null;
+		}
+
+		private static string GetPanelCandidate(string indexDataItem)
+		{
+			switch (indexDataItem)
+			{
+				case null:
+					return null;
+				case TopicExtensionItem:
+					return TopicRulesPanel;
+				case ResponsibleUserItem:
+					return ResponsiblePanel;
+				case NoticeUsersItem:
+					return NoticeEmployeesPanel;
+				case CheckTemplateItem:
+					return TemplatePanel;
+				case CreateCopyItem:
+				case CreateLinkItem:
+					return MultiIndexingOptionsPanel;
+				default:
+					// Without a dot the whole key is used, and the candidate then fails the check.
+					return PanelPrefix + indexDataItem.Substring(indexDataItem.IndexOf('.') + 1);
+			}
+		}
 	}
 }
